The masked card number that MaskedLastFour returns is wrong when the processor sends the number with spaces, group hyphens or blank padding. Those characters are counted as if they belonged to the number, so a grouped number gets too many X characters, and a padded one shows blanks where its last digits should be.

The result should depend only on the number itself: one X per hidden character, then the real last four. Short numbers should likewise come back without grouping or padding. Hyphens used as mask characters must still count, a null number must still give null, and MaskedCardNumber must keep the text exactly as received.

MaskedLastFour works on the raw text of MaskedCardNumber. It takes the length, puts an X for everything except the final four characters, and appends those four. That is right only if every character in the text is part of the card number. MaskedCardNumber is documented as the number as received from the processor, possibly masked, so nothing in that promise rules out grouping or padding.

Two inputs show the damage. "4111 1111 1111 1111" is 19 characters long, so today it becomes fifteen X characters followed by 1111, which suggests a 19-digit card. "411111XXXXXX1111" with three trailing blanks is also 19 characters long, and its final four are a 1 and three blanks, so the result is fifteen X characters, a single 1 and then blanks. The second case is the worse one, because the digits a cardholder would compare against the card are mostly gone. This value ends up on the receipt's card number line, directly followed by a letter in brackets, so the stray blanks show there too.

The cause is that the length and the substring are both taken before anything separates layout from content. I want to strip the layout first and then apply the same rule as now. With that, both inputs give XXXXXXXXXXXX1111, the same result the existing comment gives for the plain 4111111111111111 and for 411111XXXXXX1111. Numbers that arrive without whitespace or hyphens go through unchanged and produce exactly what they produce today.

The tempting shortcut is to clean the value when MaskedCardNumber is assigned. I don't want that. The property carries a message field, so cleaning it there would alter what is stored and passed on, and other code in the program copies it into a reply or uses it to look up an issuer name. Those uses should keep getting the processor's text. The fault lies in how the display value is derived, so that is where the correction belongs, and a short remark on MaskedCardNumber can say that the text is kept as it came.

Whitespace is easy: it is never a digit or a sensible mask character, so all of it can go, whether leading, trailing or between groups. The one input this treats differently on purpose is a number whose hidden part is sent as blanks. Today those blanks turn into X characters; afterwards they count as padding. I can't tell that apart from ordinary left padding, and padding is the likelier meaning.

Hyphens need more care. In "4111-1111-1111-1111" they separate groups, but a processor could also mask with them, as in "------------1111". Dropping every hyphen would reduce that second value to 1111, whereas today it correctly gives twelve X characters and 1111. So I only treat a hyphen as grouping when it has a character on each side that is neither a hyphen nor whitespace. In the fully hyphen-masked value the first hyphen has nothing before it and each later one follows another hyphen, so all twelve stay and still count. A regular expression with a lookbehind and a lookahead says this compactly and needs only one more namespace from the standard library.

Short values keep the rule that four characters or fewer are not masked, but the count now applies to the stripped number. "1234" still comes back as "1234", while "12 34", which gives "X2 34" today, comes back as "1234". A text of nothing but blanks becomes an empty string. Null still returns null, and I check it first because the replacement call would throw on a null input.

A test should pin the plain, space-grouped and hyphen-grouped forms of one number to the same result, and do the same for leading and trailing padding. It should also cover the hyphen-masked value, "1234", "12 34", an empty string and null. Finally it should assert that MaskedCardNumber still holds the original text after MaskedLastFour has been read, since that is the part other code relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using WelsaLor.Meta;
 
@@ -105,6 +106,9 @@
 
         /// <summary>
         /// Card number as received from processor (may be masked).
+        /// <remarks>
+        /// The text is kept exactly as received, including any grouping or padding characters.
+        /// </remarks>
         /// </summary>
         [FieldName("maskedCardNumber")]
         public string MaskedCardNumber { get; set; }
@@ -682,18 +686,22 @@
         /// <summary>
         /// Shows only the last four characters of MaskedCardNumber, with an X for every character
         /// before them. For example, 4111111111111111 and 411111XXXXXX1111 both become XXXXXXXXXXXX1111.
+        /// Whitespace and hyphens between groups are not part of the number, so 4111 1111 1111 1111
+        /// gives the same result.
         /// </summary>
         public string MaskedLastFour
         {
             get
             {
-                // A non-null number of four characters or fewer is returned as it is.
-                if (MaskedCardNumber != null)
-                    return MaskedCardNumber.Length > 4
-                        ? new string('X', MaskedCardNumber.Length - 4) + MaskedCardNumber.Substring(MaskedCardNumber.Length - 4)
-                        : MaskedCardNumber;
                 // A null card number gives a null result rather than a masked placeholder.
-                return null;
+                if (MaskedCardNumber == null)
+                    return null;
+
+                string number = RemoveGrouping(MaskedCardNumber);
+                // A number of four characters or fewer is returned without masking.
+                return number.Length > 4
+                    ? new string('X', number.Length - 4) + number.Substring(number.Length - 4)
+                    : number;
             }
         }
 
@@ -707,5 +715,15 @@
             return (POSResponse)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Removes the whitespace and the group hyphens from a card number.
+        /// </summary>
+        private static string RemoveGrouping(string cardNumber)
+        {
+            // A hyphen separates groups only when it stands alone between two other characters.
+            // Runs of hyphens are mask characters and have to be counted, so they are kept.
+            return Regex.Replace(cardNumber, @"\s+|(?<=[^\s-])-(?=[^\s-])", string.Empty);
+        }
+
     }
 }
